The power-up component spells out simple intentions in long-winded ways. The saved "active" flag is merged into `isActive` through an if that only ever assigns true. The cached original value goes through a temporary and a braced null check. Each of the four events sits behind its own two-line "not null, then invoke" guard. Readers have to parse every branch to see that nothing special happens. Use the shorter modern C# forms Unity supports instead. Behaviour must stay exactly the same, including the inspector-ticked `isActive` case and events left unassigned.

The class does three small things in a roundabout way. In Awake it reads the saved flag for the power's `ACTIVE_POWER_UPS` name and sets `isActive` to true if the flag is 1 or `isActive` is already true. The condition `... == 1 || isActive` feeding `isActive = true` is just an OR-assignment in disguise. In Initialize it stores `data.GetValueFromField()` in a local `info` and copies it into `originalValue` only when it is not null, using four lines and braces. In the coroutine and in VignetteFinished every UnityEvent is guarded by an `if (x != null)` followed by `x.Invoke(...)` on the next line.

None of this is wrong. But each pattern makes the reader check for a hidden else, a side effect in the condition, or a reason the temporary exists, and there is none. The file already states its intent in comments, and the code should match that directness.

For the flag I want `isActive |= PlayerPrefs.GetInt(...) == 1;`. The right-hand side is evaluated every time, as it is today, because the old condition puts the PlayerPrefs read before `|| isActive`. The existing comment about an inspector-ticked `isActive` staying true when the saved flag is 0 stays accurate, since OR-assigning false leaves true untouched. Working through the cases: saved 0 with `isActive` false gives false under both forms. Saved 1 with `isActive` false gives true under both. Saved 0 with `isActive` true gives true under both.

For the cached value, `originalValue = data.GetValueFromField() ?? originalValue;` expresses "take the reading unless it is null". If the reading is null, `originalValue` keeps what it held, which on a fresh instance is null, exactly as when the old if was skipped. If the reading is a boxed 5, `originalValue` becomes that boxed 5 either way. `GetValueFromField` is still called once, so any side effect it has is unchanged. I add a one-line comment so the null case is not mistaken for an oversight.

For the events, `eventStarts?.Invoke(this)` and the same form for `eventStartsNoParams`, `eventFinished` and `onVignetteFinished` are the natural replacement. I did consider whether the null-conditional operator is safe here, because in Unity `?.` skips the overloaded `==` on `UnityEngine.Object`. That trap does not apply: `UnityEvent` and `ActiveSpecialPowerEvent` are plain serializable C# classes, not engine objects, so a reference null check is precisely what the old `!= null` did. A "fake null" engine object cannot appear in these fields. I also considered dropping the guards entirely on the grounds that the serializer fills these fields. But a component created in code, as the test fixtures do, may still hold null. So the guard stays, just in the shorter form.

Ordering matters in Routine. The start events must still fire after `data.SetValueOnField` and before the wait, in the same order: first the one passing `this`, then the parameterless one. The finish event must still fire after `data.SetValueToOriginal`. I touch only the invoke lines and keep the wait, the restore and the blank-line structure between them. The same holds for VignetteFinished, which the vignette routine calls when its burst ends.

Nothing public changes. `isActive`, `data`, `GetAllCurrent`, `Execute`, `VignetteFinished` and `ActiveSpecialPowerEvent` keep their names and signatures. Tests construct `ActiveSpecialPowerEvent` directly and other code reads `power.data`, so those must stay put, and they do. The language features used, `??`, `?.` and compound `|=` on bool, are all available in the C# versions Unity compiles.

A test should pin down the three Awake combinations above using PlayerPrefs and the inspector value. It should check that a null reading from `GetValueFromField` leaves `originalValue` null. It should check that running the routine with all event fields null completes and restores the value without throwing. With listeners attached, `eventStarts` should receive the same instance, fire before `eventStartsNoParams`, and fire before `eventFinished`.

@@ -61,8 +61,7 @@
         currentActiveSpecialPowers_.Add(this);
 
         // An isActive already ticked in the inspector stays true even when the saved flag is 0.
-        if (PlayerPrefs.GetInt(((ACTIVE_POWER_UPS)data.chosenEnumIndex).ToString(), 0) == 1 || isActive)
-            isActive = true;
+        isActive |= PlayerPrefs.GetInt(((ACTIVE_POWER_UPS)data.chosenEnumIndex).ToString(), 0) == 1;
 
         Initialize();
     }
@@ -81,12 +80,8 @@
     {
         data.Initialize();
 
-        object info = data.GetValueFromField();
-
-        if (info != null)
-        {
-            originalValue = info;
-        }
+        // A null reading keeps whatever originalValue already holds.
+        originalValue = data.GetValueFromField() ?? originalValue;
     }
 
     public void Execute(bool passiveBoostActive)
@@ -98,11 +93,8 @@
     {
         data.SetValueOnField(passiveBoostActive);
 
-        if (eventStarts != null)
-            eventStarts.Invoke(this);
-
-        if (eventStartsNoParams != null)
-            eventStartsNoParams.Invoke();
+        eventStarts?.Invoke(this);
+        eventStartsNoParams?.Invoke();
 
         float timeToWait = data.GetTimeOfEffect(passiveBoostActive);
 
@@ -111,14 +103,12 @@
 
         data.SetValueToOriginal(originalValue);
 
-        if (eventFinished != null)
-            eventFinished.Invoke();
+        eventFinished?.Invoke();
     }
 
     public void VignetteFinished()
     {
-        if (onVignetteFinished != null)
-            onVignetteFinished.Invoke();
+        onVignetteFinished?.Invoke();
     }
 
     void OnValidate()
